When a detail window is switched to another goods, the goods shown before stays registered with the quote and trade-list managers until the window closes. The form keeps receiving and requesting data it discards. Switching should release the previous goods' registrations.

SetGoods returns early for null or for the goods already shown. Otherwise it overwrites m_Goods and registers the new goods with QuoteGoodsManager.AddGoods and, except for the price table, with GoodsChangeManager.AddGoods. Nothing releases the previous goods at that point. The only calls to QuoteGoodsManager.Remove(this) and GoodsChangeManager.RemoveGoods((object)this) are in TradeDetailForm_FormClosed. The manager keeps one form per detail type in s_Forms and calls SetGoods on that form again when the user opens another goods, so switching goods on an open window is the normal path. Each switch probably leaves the old goods subscribed for ticks and trade lists. Mine then throws those ticks and lists away because the Id no longer matches, but the managers keep serving them.

The cleanest fix reuses the removal that closing already does. I want to move the two manager calls into one private method. The close handler and SetGoods both call it, so the two paths cannot drift apart. In SetGoods it runs only when m_Goods is already set, just before m_Goods is replaced. The usual add, register and Request sequence then follows for the new goods. I could also remove only the old goods by id, but the removals this file already uses work per owner. Removing everything owned by this form and then re-adding the new goods matches that and needs nothing new from the managers.

Edge cases: the first SetGoods has m_Goods null and releases nothing. A repeated SetGoods with the same goods still returns before the release, so it does not drop a live registration. Closing still unsubscribes the static events and then calls the same two removals as before, whether or not a goods was ever set. Calling GoodsChangeManager.RemoveGoods for a price-table form that never registered there is what closing already does today, so it is probably harmless. A reply for the old goods that is still in flight is dropped by Mine, because m_Goods has changed before the new requests go out.

Example: a trade-list form shows goods A and then gets SetGoods(B). Today both A and B stay registered with both managers until close. After the change, A is removed from both before B is added, and only B stays. A test should switch goods twice and check that the form owns exactly one goods in each manager.

@@ -105,6 +105,9 @@
         {
             // The goods already shown is ignored, so it is not registered or requested twice.
             if (goods == null || goods.Equals(m_Goods)) return;
+            // The goods shown before is released first, so the managers stop sending its ticks
+            // and trade lists to this form.
+            if (m_Goods != null) ReleaseGoods();
             m_Goods = goods;
             string[] names = { "即时成交", "分价表", "一档行情" };
             // The title is picked by the enum's numeric value, so this array must follow the order
@@ -234,7 +237,15 @@
             QuoteGoodsManager.TikQuoteUpdate -= QuoteGoodsManager_TikQuoteUpdate;
             QuoteGoodsManager.LastTikUpdate -= QuoteGoodsManager_LastTikUpdate;
             QuoteGoodsManager.NeedRequestHistory -= QuoteGoodsManager_NeedRequestHistory;
-            // Removal from the managers undoes the registrations made in SetGoods.
+            ReleaseGoods();
+        }
+
+        /// <summary>
+        /// Removal from the managers undoes the registrations made in SetGoods; it runs when
+        /// another goods replaces the one shown and when the form closes.
+        /// </summary>
+        void ReleaseGoods()
+        {
             QuoteGoodsManager.Remove(this);
             GoodsChangeManager.RemoveGoods((object)this);
         }
